Three-dimensional bars draw incorrectly when the chart's rotation lies outside 0 to 360. Above 360, the curved band is not drawn at all and the flat bar loses its connecting side face, although 450 degrees is the same view as 90. For some negative angles the band appears but uses the wrong curves: -180 is drawn from the front pair, while 180 uses the back pair. Angles a whole number of turns apart should give the same picture for both shapes. Charts rotated between 0 and 360 must look exactly as they do today.

Both drawing methods treat the rotation as a plain number when it is really an angle. FillCurvedBand picks front or back curves by comparing renderInfo.GetRotation() with 90, 270 and 360, and returns without drawing if none of the ranges match. FillSideGradients wraps its last face in a check that rotation is at most 360. Neither brings the value into a single turn first, so the result depends on how the angle is written and not only on where it points.

Take a rotation of 450. In FillCurvedBand it is not at most 90, it is above 270 but not at most 360, and it is not at most 270 either, so control reaches the bare return and no band appears. The same view written as 90 passes the first comparison and gets the front curves. With the remainder taken first, 450 becomes 90 and follows the same branch. In FillSideGradients, 450 fails the check today, so the polygon through points 1, 2, 6 and 5 is never filled or outlined.

The negative side is quieter but just as wrong. A rotation of -180 satisfies the comparison with 90 straight away, because every negative number does, so the band is built from front and frontOpposite. Yet 180 fails that test, falls into the second branch and uses back and backOpposite. These are one orientation with two pictures. After the remainder, -180 stays -180, gains 360 and becomes 180, so it selects the back pair as it should. Likewise -100 becomes 260 and moves from front to back, while -45 becomes 315 and stays with the front.

I want one small helper that maps any angle into one turn and is used where the choice is made. The remainder operator in C# keeps the sign of the dividend, so a remainder alone would leave -180 negative and the front branch would still catch it. Adding 360 to a negative remainder is therefore the part that matters for that half of the problem. The helper takes and returns a double, so the angle converts implicitly whether GetRotation gives an integer or a floating-point value, and no fraction is cut off.

The simpler alternative is to widen the comparisons, for instance by letting everything above 270 use the front curves. That would stop the band from vanishing, but 540 would then be drawn from the front although it is the same view as 180. It would also do nothing for negative angles. Extending the conditions with more ranges only moves the limit one turn further out, so I prefer to normalise once and keep a single pair of comparisons.

Clamping or correcting the value where the rotation is set would be another option. Probably some setting upstream already limits what most users enter, but I would have to check that, and these methods already hold a branch for values above 360, which silently draws nothing. Handling the angle where it decides the picture is the narrower change and leaves the stored setting as the user gave it.

The boundaries need care, because the picture between 0 and 360 must not shift. Exactly 90 still goes to the front and exactly 270 still goes to the back, since I keep the same inclusive and exclusive comparisons. Exactly 360 is accepted by the front branch today; it becomes 0, which is also front. A tiny negative angle may round up to 360 after the addition, and the test for above 270 with no upper limit still sends it to the front. One consequence worth knowing is that -90 now equals 270 and so uses the back curves, where today it uses the front ones.

Once every angle lies within one turn, the band has only two cases. The second condition becomes a plain else, and the branch that returned early has nothing left to catch, so it goes. The side variable is still assigned on both paths before AddPolygon uses it. The surrounding finally keeps its job for the pen and needs no change.

For the flat bar, normalising the angle and then testing whether it is at most 360 would always be true, so the honest form is no test at all. The side face is then filled at scale 0.5 and outlined for every rotation, with the same four points and the same brush handling. Its comment and the summary at the top of the file both have to say so. The bar layout code already passes both the front and back curve pairs to FillCurvedBand, so signatures and calls stay as they are; whether it orders those curves by raw rotation beforehand still has to be checked.

A test should pin down the equivalence more than individual pixels. Rendering a bar at 90, 450 and -270 should give the same band, and so should 180, 540 and -180. For the flat bar, 45 and 405 should both include the side face, provided the corner points passed in are the same. I would also hold 0, 90, 91, 270, 271 and 360 to their present choice of curves, since those values guard the limits that must not move.

@@ -1,10 +1,10 @@
 /*
  * Draws the faces of a three-dimensional bar and finds edge points for a curved band.
  * FillSideGradients takes eight corner points and fills two four-point faces in an order set by
- * elevation and screen position. When rotation is at most 360 it then fills a connecting side
- * face. FillCurvedBand joins a front or back curve with its opposite into one closed polygon,
- * chosen by rotation. InterpolateCurve picks two edge points on one side of the plot center. Each
- * drawing method makes its own border pen and disposes of it in a finally block.
+ * elevation and screen position. It then fills a connecting side face at every rotation.
+ * FillCurvedBand joins a front or back curve with its opposite into one closed polygon, chosen by
+ * rotation taken within one full turn. InterpolateCurve picks two edge points on one side of the
+ * plot center. Each drawing method makes its own border pen and disposes of it in a finally block.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,22 +67,20 @@
             graphics.DrawPath(shapePen, path);
             // The side face joins corners 1 and 2 of the first quad with corners 6 and 5 of the
             // second.
-            if (renderInfo.GetRotation() <= 360)
+            // It belongs to the bar at every rotation, so no angle leaves it out.
+            path = new GraphicsPath();
+            path.AddPolygon(new PointF[] { point[1], point[2], point[6], point[5] });
+            brush = BrushFactory.CreateScaledBrush(fill, PathBounds.GetBounds(path), 0.5f);
+            try
             {
-                path = new GraphicsPath();
-                path.AddPolygon(new PointF[] { point[1], point[2], point[6], point[5] });
-                brush = BrushFactory.CreateScaledBrush(fill, PathBounds.GetBounds(path), 0.5f);
-                try
-                {
-                    graphics.FillPath(brush, path);
-                }
-                finally
-                {
-                    if (brush != null)
-                        brush.Dispose();
-                }
-                graphics.DrawPath(shapePen, path);
+                graphics.FillPath(brush, path);
             }
+            finally
+            {
+                if (brush != null)
+                    brush.Dispose();
+            }
+            graphics.DrawPath(shapePen, path);
         }
         finally
         {
@@ -98,10 +96,11 @@
         Pen shapePen = ShapeDrawer.CreatePen(thisObject.GetBorder());
         try
         {
-            // Rotation up to 90, or above 270 up to 360, uses the front curves, and above 90 up to
-            // 270 uses the back ones. For example, 180 selects back. Anything above 360 returns
-            // without drawing, and the finally still disposes of the pen.
-            if (renderInfo.GetRotation() <= 90 || (renderInfo.GetRotation() > 270 && renderInfo.GetRotation() <= 360))
+            // Angles a full turn apart show the same view, so rotation is first brought into one
+            // turn. From there up to 90, or above 270, uses the front curves, and above 90 up to
+            // 270 uses the back ones. For example, 180, 540 and -180 all select back.
+            double rotation = GetRotationWithinTurn(renderInfo.GetRotation());
+            if (rotation <= 90 || rotation > 270)
             {
                 // The first curve is written forward and the opposite curve backward, so the
                 // outline walks out along one and returns along the other. With three points this
@@ -114,7 +113,7 @@
                     side[side.Length - 1 - i] = frontOpposite[i];
                 }
             }
-            else if (renderInfo.GetRotation() <= 270)
+            else
             {
                 side = new PointF[back.Length * 2];
                 for (i = 0; i < back.Length; i++)
@@ -122,10 +121,6 @@
                     side[i] = back[i];
                     side[side.Length - 1 - i] = backOpposite[i];
                 }
-            }
-            else
-            {
-                return;
             }
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon(side);
@@ -146,6 +141,15 @@
             if (shapePen != null)
                 shapePen.Dispose();
         }
+    }
+    static double GetRotationWithinTurn(double rotation)
+    {
+        // The remainder keeps the sign of the angle, so a negative one is moved up by a full turn.
+        // For example, 450 gives 90 and -180 gives 180.
+        double remainder = rotation % 360;
+        if (remainder < 0)
+            remainder += 360;
+        return remainder;
     }
     static PointF[] InterpolateCurve(LayoutContext renderInfo, float width, float height, float gap, RenderContext graphics)
     {
